The code that turns graphics children into figures repeats itself. A child's figure is given its id and added to the result in one place for graphics groups and in another for everything else. Converters are looked up twice per child in both conversion paths, and the text converter is registered in two near-identical branches. Anyone changing how figures are tagged has to remember both places. Please simplify this so each step is stated once. Callers must notice nothing: same figures, order, ids and ignored text, with or without a CAD presenter.

In the loop that tags figures with ids, each child has its id and name read first, and then the flow splits. If the name has no entry in m_cvts, a nested branch checks for a graphics group, builds the compound through ToCompoundF, sets UniqueName, adds it to fs and continues. If the name has an entry, the code passes the IgnoreText check, fetches the converter, converts, sets UniqueName and adds again. The tagging rule is the same in both branches but written twice, under two variable names, cf and cf1.

The cause is the shape of the condition. It asks first whether a converter is missing, so the exceptional group case sits inside the negative branch and has to finish all its work before its continue. The useful question is which of three things the child is: something with a converter, a group, or something to skip. Put that way, only the source of the figure differs, and UniqueName and fs.Add can follow once for both kinds.

The IgnoreText check currently sits between the lookup and the conversion, which is awkward if lookup and conversion are to sit together. I move it ahead of the lookup. This is safe because the constructor registers CHS_TextNodes.Propertied whether or not cad is null, so a propertied-text child never reaches the missing-converter branch today. The comment on that check says it runs after the lookup, which would become false, so I reword it to give the reason the new position is sound.

That reliance on unconditional registration is also why I want the constructor to say it plainly. Today there are two Add calls under an if and an else that differ only in the argument. One Add with a conditional argument makes it obvious that the text converter always exists and only its view handler may be null. This matters in practice: the symbol library import builds this class with a null cad and IgnoreText set to true, while the main import passes its own cad. The conditional needs ViewHandler to be a reference type, which it almost certainly is, since null is already accepted in its place; the build will confirm it.

ContainsKey followed by the indexer becomes TryGetValue in both loops, so the presence test and the fetch cannot drift apart. I considered one shared loop for both conversion paths, but the other one deliberately does not unfold groups and does not apply IgnoreText, and it adds its figures without setting an id. A shared loop would need switches for all of that and would be harder to read than two short loops. I also avoid a helper that returns null for "no converter", because that would blur a missing converter with a converter that itself returns null.

Take a graphics-group child with id "g1". Under the present lines ContainsKey is false, the name matches, and the compound gets UniqueName "g1" and is added inside the nested branch. Under the new lines TryGetValue fails, the else-if picks ToCompoundF, and the shared tail sets "g1" and adds it. A circle child with id "c1" takes the first branch instead and ends in that same tail. In both versions the result for the two children in that order is two figures, "g1" then "c1".

Now take a propertied-text child with id "t1". With IgnoreText true, the present lines find the converter and then continue, so nothing is added; the new lines continue before looking anything up, again with nothing added. With IgnoreText false, both versions convert it and tag it "t1". A child whose name is neither registered nor a group is skipped in both. The attributes are still read before any of these decisions, so that step stays where it is for every child.

A test should pin down a mixed node holding a circle, a group, a text and an unknown element, checking the order and the ids with IgnoreText off and on, and with a null cad. A second test should run the path that takes a matrix over a node containing a group and a text, and check that the group is still left out and the text still converted even when IgnoreText is true.

@@ -38,10 +38,8 @@
             m_cvts.Add(CHS_GeomNodes.Polygon, new CHS_PolygonConverter());
 
             // Without a CAD presenter, the text converter gets a null view handler.
-            if (cad != null)
-                m_cvts.Add(CHS_TextNodes.Propertied, new CHS_PropertiedTextConverter(cad.View.ViewHandler));
-            else
-                m_cvts.Add(CHS_TextNodes.Propertied, new CHS_PropertiedTextConverter(null));
+            m_cvts.Add(CHS_TextNodes.Propertied,
+                new CHS_PropertiedTextConverter(cad != null ? cad.View.ViewHandler : null));
 
             m_cvts.Add(CHS_GeomNodes.Comment, new CHS_CommentSymbolConvertor());
 
@@ -63,33 +61,28 @@
                 var atts = CHS_Convertor.ToDictionary(child);
                 var elementId = CHS_XmlHelper.GetAttrVal(atts, CHS_SchemAttrs.Id);
                 var nodeName = child.Name;
+                // The text converter is always registered, so this check can run before the
+                // converter lookup.
+                if (IgnoreText && nodeName.Equals(CHS_TextNodes.Propertied))
+                {
+                    continue;
+                }
+
                 // Names with no converter are skipped, except graphics groups, which become nested
                 // compounds.
-                if (!m_cvts.ContainsKey(nodeName))
-                {
-                    //next level
-                    if (nodeName.Equals(CHS_GeomNodes.GraphicsGroup))
-                    {
-                        var cf = ToCompoundF(child);
-                        // The group figure takes the group element's id, read from the same
-                        // attribute used for the other children.
-                        cf.UniqueName = elementId;
-                        fs.Add(cf);
-                    }
+                IFigure figure;
+                CHS_GeomConverter cvt;
+                if (m_cvts.TryGetValue(nodeName, out cvt))
+                    figure = cvt.Convert(child, m_diagram, m_parentMat);
+                else if (nodeName.Equals(CHS_GeomNodes.GraphicsGroup))
+                    figure = ToCompoundF(child);
+                else
                     continue;
-                }
-                // This check runs after the converter lookup, so only registered propertied-text
-                // children are dropped.
-                if (IgnoreText  && nodeName.Equals(CHS_TextNodes.Propertied))
-                { 
-                    continue;
-                }
-                CHS_GeomConverter cvt = m_cvts[nodeName];
-                IFigure cf1 = cvt.Convert(child, m_diagram, m_parentMat);
-                // The id may be whatever CHS_XmlHelper.GetAttrVal returns when the attribute is
-                // missing.
-                cf1.UniqueName = elementId;
-                fs.Add(cf1);
+
+                // Groups and single figures both take their own element's id. It may be whatever
+                // CHS_XmlHelper.GetAttrVal returns when the attribute is missing.
+                figure.UniqueName = elementId;
+                fs.Add(figure);
             }
             return fs;
         }
@@ -127,11 +120,10 @@
                 XmlNode child = (n as XmlNode);
                 if (child == null) continue;
 
-                string nodeName = child.Name;
                 // Graphics groups are not unfolded here, and IgnoreText is not applied.
-                if (!m_cvts.ContainsKey(nodeName)) continue;
+                CHS_GeomConverter cvt;
+                if (!m_cvts.TryGetValue(child.Name, out cvt)) continue;
 
-                CHS_GeomConverter cvt = m_cvts[nodeName];
                 IFigure cf = cvt.Convert(child, d, localMat);
                 fs.Add(cf);
             }
